The battle HUD's two animated counters break on edge values. If an instance level's time text is not a whole number, Start throws. A zero or negative countdown first shows a negative number and only completes a second later. A second countdown request stacks on the running one, so the timer speeds up. Placeholder text in the score label makes the score refresh throw, and that refresh runs in Start. Fast score changes make two count-ups and two pops fight. Each case should behave sensibly so the HUD stays readable and the level timing stays right.

This window shows two animated numbers, the countdown in `labTimer` and the score in `Score`. Both take their starting values from places outside the class's control, and both can be restarted while an earlier run is still going. Neither case is handled today. I want to fix both counters in one pass because the weaknesses have the same shape: malformed or out-of-range starting values, and a second run laid over a first one.

For instance levels, Start reads the time with `int.Parse` on the instance config's `strParam`. The comment beside it already admits that non-integer text throws. Text like "" or "1:30" therefore throws out of Start. Nothing else in Start runs after that line, so the visible result is that the timer stays hidden. An exception escaping a MonoBehaviour's Start is still a bug. I want the same visible result without the exception, so I switch to `int.TryParse` and call `StartTimer` only when parsing succeeds. A bad config then gives an untimed level with a hidden timer, which is also what happens today after the throw. The difference is that nothing blows up. Whitespace around a number is still accepted, because TryParse's default style allows it.

Next is `StartTimer` with a value of zero or less. Today it shows the value, ticks a second later, decrements, and only then notices that the value is `<= 0`. With 0 the label reads "0", then "-1", and completion is broadcast after one second. With -5 it reads "-5", then "-6", and then completes. A negative countdown on screen is plainly wrong, and the one-second delay is arbitrary. When there is nothing to count, I set `_fCurrTime` to 0, show "0", broadcast `EN_UI_COUNT_DOWN_COMPLETE` straight away, and return without scheduling any ticks.

The bigger timer problem is stacking. `OnStartCountDown` can run more than once in a non-instance level, and each call reaches `InvokeRepeating("CountDown", 1, 1)` again. The earlier repeat is never cancelled. Two repeats each subtract one per second, so the display drops two per second. The first repeat to reach zero cancels all of them by name and broadcasts completion. The level therefore ends at roughly half the requested time. A call to `CancelInvoke("CountDown")` at the top of `StartTimer` fixes this. A restart now replaces the running countdown, and the new value counts down at the normal rate. Calling CancelInvoke when nothing is scheduled is harmless, so the first start from Start is unaffected.

I considered putting the non-positive check in `CountDown` instead. `CountDown` itself is fine, though. Once `StartTimer` only schedules ticks for positive whole values, each tick lowers the value by exactly one and stops at 0. The label can no longer go negative from there. The existing comment in `CountDown` describes the tick sequence correctly. I add one sentence to it explaining why 0 is the floor, and leave its code alone. In `OnStartCountDown` I add a short comment saying that a repeated event restarts the count and that a value of zero or less completes immediately. The behaviour a caller of that event sees is decided in `StartTimer`, and the comment is there so nobody has to go and find that out.

One consequence needs checking. When an instance config says "0" or a negative number, completion is now broadcast from inside Start, not one second later. Listeners that register in OnEnable will already be registered at that point. A listener that registers in its own Start, running after this one, could miss the event. That config is nonsensical anyway, so I accept the risk. I will still check how `EN_UI_COUNT_DOWN_COMPLETE` is consumed. When the event comes through `OnStartCountDown`, completion is broadcast while the Messenger is still delivering the countdown event. That is a different event type, and the Messenger probably allows a broadcast from inside a handler.

Now the score. `RefreshScore` starts from `int.Parse(Score.text)`. Start calls `RefreshScore` as its second line. If the prefab leaves placeholder text or an empty string in the label, Start throws there. The hero head, stars, prop buttons and change button are then never filled. This failure is worse than the timer one. I use `int.TryParse` and fall back to 0 when parsing fails, so the label counts up from 0 to the real score. That is the natural reading of an uninitialised score display.

Overlap is the second score problem. Every `EN_UI_REFRESHSCORE` starts a fresh `ValueChangeTween` coroutine and nothing stops the previous one. Say the score goes from 0 to 100 and then, 0.2 s later, to 150. The first coroutine is still writing values on its way to 100. The second starts from whatever the label shows and heads to 150. Both write the same label each step, so the text jumps back and forth until the first one finishes. I keep the running coroutine in a private `Coroutine` field and stop it before starting the new one. The old run's partial value becomes the new starting point, which is exactly what the label shows, so the count-up continues smoothly. If the stored coroutine has already finished, stopping it does nothing.

The scale pop has the same issue. Each refresh calls `DOScale(1.5f, 0.2f)` and chains a `DOScale(1f, 0.2f)` on completion. A second refresh inside those 0.4 s starts another grow tween on the same transform while the first is still growing or shrinking. The scale then jitters between competing targets. DOTween is already in use, so `Score.transform.DOKill()` is available. It cancels the previous pop and its pending completion callback. I then reset `localScale` to one so the new pop always starts from normal size. That matches the reset-then-pulse pattern the guide animation already uses for buttons.

Other ways to do this suggest themselves. I could track a "running" flag and ignore refreshes while a count-up is active. That would lose score updates, and the label would stay on a stale value. I could also add a separate guard method for each path. Both counters already funnel through one place each, `StartTimer` and `RefreshScore`, so guarding there covers Start and the Messenger events that call them.

Here are the before-and-after values. For a non-instance level that gets `OnStartCountDown(10)` and then `OnStartCountDown(10)` again three seconds later, today's display reads 10, 9, 8, 7, 10, 8, 6, 4, 2, 0. Completion comes about five seconds after the second event. After the fix it reads 10, 9, 8, 7, 10, 9, and so on, and completes ten seconds after the second event. For `OnStartCountDown(0)`, today the label shows "0", then "-1", and completion is broadcast a second later. After the fix it shows "0" and completes at once. For a Score label holding "Score" when Start runs, today Start throws. After the fix the label counts from 0 to `GetScore()` and the rest of Start runs.

A test should pin down these cases. First, two countdown starts in a row produce one tick per second. Second, a start with 0 or a negative value broadcasts completion exactly once, the label shows "0", and no ticks follow. Third, an instance config of "abc" leaves the timer hidden with no exception. Fourth, a non-numeric score label counts up from 0. Fifth, two score refreshes close together end with the label showing the latest score at scale one.

@@ -40,6 +40,10 @@
     public GameObject PauseButton;
 
     public UILabel Score;
+    /// <summary>
+    /// The score count-up that is running, if any; a new refresh stops it before starting its own.
+    /// </summary>
+    private Coroutine _scoreTween;
     public UISprite sprHeroHead;
     public UILabel labBloodNum; // 血量
 
@@ -95,9 +99,15 @@
         if (ISingleton<GameControl>.Instance().bInstance)
         {
             // The instance config's strParam is parsed as the number of seconds, so "90" starts a
-            // 90-second countdown; text that is not an integer makes int.Parse throw.
-            _fCurrTime = int.Parse(ISingleton<InstanceConfigMgr>.Instance().GetInstanceByItemID(ISingleton<GameControl>.Instance().SceneData.id).strParam);
-            StartTimer();
+            // 90-second countdown. Text that is not a whole number, such as "" or "1:30", leaves
+            // the timer hidden and the level untimed instead of throwing out of Start.
+            int nInstanceTime;
+            string strInstanceTime = ISingleton<InstanceConfigMgr>.Instance().GetInstanceByItemID(ISingleton<GameControl>.Instance().SceneData.id).strParam;
+            if (int.TryParse(strInstanceTime, out nInstanceTime))
+            {
+                _fCurrTime = nInstanceTime;
+                StartTimer();
+            }
         }
     }
 
@@ -190,6 +200,8 @@
         // for them.
         if (ISingleton<GameControl>.Instance().bInstance)
             return;
+        // A new event while a countdown is running restarts it from nTime instead of adding a
+        // second ticker; zero or less completes the countdown at once.
         _fCurrTime = nTime;
         StartTimer();
     }
@@ -297,8 +309,19 @@
     private void RefreshScore()
     {
         // Counts the label up from its current text to the new score over about 0.5 s, and pops
-        // its scale to 1.5 and back. Score.text must hold integer text for int.Parse.
-        StartCoroutine( ValueChangeTween(int.Parse(Score.text), ISingleton<GameDataManager>.Instance().GetScore(),0.5f,Score) );
+        // its scale to 1.5 and back. Text that is not an integer, such as a placeholder left in
+        // the prefab, counts up from 0 instead of throwing.
+        int nShownScore;
+        if (!int.TryParse(Score.text, out nShownScore))
+            nShownScore = 0;
+        // A refresh that arrives while the previous one is still animating takes over: the old
+        // count-up stops so it cannot keep writing its own values between the new ones, and the
+        // old pop is killed and the scale reset so the two pops do not fight over the label.
+        if (_scoreTween != null)
+            StopCoroutine(_scoreTween);
+        _scoreTween = StartCoroutine( ValueChangeTween(nShownScore, ISingleton<GameDataManager>.Instance().GetScore(),0.5f,Score) );
+        Score.transform.DOKill();
+        Score.transform.localScale = Vector3.one;
         Score.transform.DOScale(1.5f, 0.2f).OnComplete(() => { Score.transform.DOScale(1f, 0.2f); });
     }
 
@@ -358,7 +381,19 @@
     /**开启计时器*/
     void StartTimer()
     {
+        // Starting again while a countdown runs replaces it; otherwise every InvokeRepeating would
+        // keep ticking and the timer would lose two or more seconds per second.
+        CancelInvoke("CountDown");
         labTimer.gameObject.SetActive(true);
+        if (_fCurrTime <= 0)
+        {
+            // There is nothing to count, so show 0 and report completion at once rather than
+            // showing the value, ticking once to a negative number and completing a second later.
+            _fCurrTime = 0;
+            labTimer.text = _fCurrTime.ToString();
+            Messenger.Broadcast(UIEventType.EN_UI_COUNT_DOWN_COMPLETE);
+            return;
+        }
         labTimer.text = _fCurrTime.ToString();
         // The first tick comes after 1 s and then every second.
         InvokeRepeating("CountDown", 1, 1);
@@ -367,7 +402,8 @@
     void CountDown()
     {
         // Starting from 3, the label shows 2, 1 and 0; at 0 the repeat is cancelled and completion
-        // is broadcast.
+        // is broadcast. StartTimer only schedules ticks for a positive value, so the label never
+        // goes below 0.
         _fCurrTime--;
         labTimer.text = _fCurrTime.ToString();
         if (_fCurrTime <= 0)
